The work-contents list can delete entries and copy entries, but it cannot cut them. Moving entries elsewhere takes a copy followed by a separate delete, and if the copy is forgotten the entries are gone. Please add a cut command, available under the name 工作内容2.剪切. It should respect the same restrictions as delete and leave the clipboard alone when there is nothing to cut.

The header describes three commands: delete the selected entries, copy them, and copy all. Nothing combines the first two. The delete command collects the selected GzNrItem tags into delElements and hands that list straight to PerformElementDelete, so at no point do the entries reach the clipboard. A user who wants to move entries has to run copy and then delete on the same selection, and nothing protects them if they skip the first step.

Cut is really a delete with one extra step just before the model changes, so I build it on DelNrAction. I give that class an empty virtual method, BeforeDelete, called with delElements immediately before PerformElementDelete, and CutNrAction overrides it to fill the clipboard. The alternative is a standalone class repeating the whole delete flow. The header says delete first checks a setting and the frozen state, and a second copy of those checks could drift from the first. Chaining the copy command and then the delete command is worse: a refused delete would already have overwritten the clipboard. With the hook, a refusal comes before anything is copied.

The position of the call matters. The copy happens while the items are still in the model, and if CopyListToClipboard throws, PerformElementDelete is never reached, so no entry is lost. The finally block still calls FocuseNrList, as it does for a failing delete. I assume the clipboard holds its own copy of the items rather than live references, since the later deletion must not affect what gets pasted; that has to be checked in ClipboardUtils.

Take a selection of two nodes tagged with items A and B. Today delete puts A and B in delElements and removes them from the model, with no clipboard step. Under the new code delete does the same, because its BeforeDelete is empty, while cut copies a list of two items and then removes both. Now take a selection whose only node carries some other tag. delElements is then empty, cutItems has a count of 0, and the override returns before touching the clipboard, so whatever was copied earlier survives. The rest of the delete flow runs exactly as it would for delete.

Tests should pin down that cut places exactly the deleted items on the clipboard, in the order they were collected, that a refused cut changes neither model nor clipboard, that an empty cut keeps the clipboard, and that plain delete never writes to it. Two points outside this code need checking. A menu item or shortcut probably has to be bound to 工作内容2.剪切 before users can reach it, and the command lookup must read the Cmd attribute of CutNrAction itself rather than also picking up the one on its base class. The header comment also has to count four commands instead of three.

@@ -1,6 +1,6 @@
 /*
- * Implements three commands on the work-contents tree list: delete the selected entries, copy the
- * selected entries, and copy all entries. Each command first calls CheckNrTreeList and then works
+ * Implements four commands on the work-contents tree list: delete the selected entries, cut them,
+ * copy them, and copy all entries. Each command first calls CheckNrTreeList and then works
  * on OperatingNrTreeList. Only nodes whose Tag is a GzNrItem are used; any other node is skipped.
  * Delete first checks a setting and the frozen state, then removes items from the model before
  * removing them from the tree. Every command returns null, so none records a history memento.
@@ -61,6 +61,8 @@
                     delElements.Add(tag);
                 }
 
+                BeforeDelete(delElements);
+
                 // The model elements are deleted through the workspace runner, and the matching
                 // tree nodes are removed separately on the next line.
                 workspace.Runer.PerformElementDelete(delElements);
@@ -77,6 +79,33 @@
             }
 
             return null;
+        }
+
+        // Called with the collected items while they are still in the model. Delete itself needs
+        // nothing here; if an override throws, nothing is deleted.
+        protected virtual void BeforeDelete(List<Element> delElements)
+        {
+        }
+    }
+    #endregion
+
+    #region 剪切
+
+    [Cmd("工作内容2.剪切")]
+    public class CutNrAction : DelNrAction
+    {
+        public CutNrAction(WorkFeaturesAndWorkContentsFrm workFeaturesFrm) : base(workFeaturesFrm)
+        {
+        }
+
+        protected override void BeforeDelete(List<Element> delElements)
+        {
+            var cutItems = delElements.OfType<GzNrItem>().ToList();
+
+            // With nothing to cut, the clipboard keeps its earlier content.
+            if (cutItems.Count <= 0) return;
+
+            ClipboardUtils.CopyListToClipboard(cutItems, typeof(GzNrItem));
         }
     }
     #endregion
